The squelch level and frequency step settings accept any number, even though their comments give them only five and four bits. A bad value goes unnoticed until the radio image is built. Out-of-range values should be refused on assignment, with an error naming the setting and its allowed range.

SquelchLevel and FreStep are plain auto-properties, so the bit patterns in their comments, 000XXXXX and 0000xxxx, are documentation that nothing enforces. Five bits hold 0 to 31 and four hold 0 to 15. A FreStep of 16 is 0x10 and needs a fifth bit, yet it is stored without complaint. The image builder then passes FreStep.Value to a two-byte conversion, so even a figure too large for one byte raises nothing there. Whatever goes wrong later, the code that supplied the bad number is long out of the picture.

I want the failure at the assignment, because that is where the culprit is still on the stack. Both setters go through one small private check that throws ArgumentOutOfRangeException with the setting name, the rejected value and the limits. Clamping would be quieter, but it would write a setting nobody chose. I keep to these two settings on purpose. The backlight brightness right after FreStep is commented as five bits, while the factory data code writes it into bits 7 to 4, which is only four. Its true limit has to be settled before anyone enforces it.

Today SquelchLevel = 40 reads back as 40, and FreStep = 16 reads back as 16. Afterwards the first throws with "SquelchLevel must be between 0 and 31." and the second with "FreStep must be between 0 and 15.", and the previous value stays in place. 31 and 15 are still accepted. Null is too, since both comparisons are false for a null value; the properties are nullable and I have no reason to forbid an unset state here. The defaults remain 4 and 0.

The visible consequence is that anything filling these properties from a radio image or a saved file now fails on an out-of-range number. The image parser probably masks the bits first, but that still has to be checked, especially for blank memory. Tests should pin down both ends of each range, one step beyond each end, null, the defaults, and the setting name in the exception.

@@ -9,7 +9,20 @@
         /// <summary>
         /// 静噪等级000XXXXX
         /// </summary>
-        public int? SquelchLevel { get; set; } = 4;
+        public int? SquelchLevel
+        {
+            get { return _squelchLevel; }
+            set { _squelchLevel = CheckRange(value, 31, nameof(SquelchLevel)); }
+        }
+        private int? _squelchLevel = 4;
+        private static int? CheckRange(int? value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {max}.");
+            }
+            return value;
+        }
         /// <summary>
         /// 电池模式00000xXX
         /// </summary>
@@ -242,7 +255,12 @@
         /// <summary>
         /// 频率步进 0000xxxx
         /// </summary>
-        public int? FreStep { get; set; } = 0;
+        public int? FreStep
+        {
+            get { return _freStep; }
+            set { _freStep = CheckRange(value, 15, nameof(FreStep)); }
+        }
+        private int? _freStep = 0;
         /// <summary>
         /// 背光亮度 000xxxxx
         /// </summary>
